The library query tests claim to check sorting, but their sample data cannot prove it. Workout ids, update times and the durations of the filtered workouts all rise together, and the expected plan order is also plain descending id. A query that ignored the requested sort, or ordered by id, would still pass. The data should make each expected order reachable only through the sorting rule being tested: newest update first, shortest duration first, and recommended plans ahead of the rest. Filters, total counts and the duration text must stay checked as strictly as now.

The workout helper derives Updated from the id, as now plus id days. That makes "latest update" and "highest id" the same thing in every workout the test stores. The default query expects 3 then 2, which is what newest update first gives, but it is equally what descending id gives. The assertion is right, yet it cannot tell the rule it describes from a much simpler one that would be wrong.

The duration query has the same defect. With the buckets "≤30" and "60-90", only workouts 1 and 3 match, at 1200 and 4000 seconds, and the expected ascending order is 1, 3. Ascending id gives 1, 3 as well, and so does ascending update time. If the service failed to recognise the sort value "时长" and fell back to another column while still honouring "asc", this test would stay green. The plan list has a milder form of it: 2 before 1 rules out newest first, but descending id produces 2, 1 without looking at IsRecommend at all.

I want the data fixed and the queries left as they are. The first step is to make the update offset an explicit argument of the helper, so each workout states its own. Keeping the formula and reversing its sign would only move the coincidence to ascending id. Shuffling the two bucketed workouts is not enough either: two items have only two orders, so any expected pair always matches some column read in one direction or the other. Three matching workouts are the minimum that escapes this, so I add a fifth workout, public and 600 seconds long, which falls in the first bucket.

With offsets of 4, 2, 1 and 3 days for workouts 1, 2, 3 and 5, newest first is 1, 5, 2, 3 and the page of two holds 1 and 5. Descending id over the same public workouts would start 5, 3, and ascending id 1, 2. Under the present data a descending id order yields 3, 2 and passes; under the new data it fails. Ordering by duration, in either direction, misses the expected page too, since it starts 5, 1 or 3, 2.

For the time query the matches become 5, 1 and 3 at 600, 1200 and 4000 seconds, so ascending duration is 5, 1, 3. Ascending id gives 1, 3, 5 and ascending update time gives 3, 5, 1, and neither passes any longer. The 2400 second workout still falls between the buckets. The 4000 second workout is now last of three, so the check on "01:06:40" has to read index 2. That text and the duration behind it do not change.

Workout 4 remains the only private one, and I give it the latest update of all, five days ahead. If it leaked into the public list it would take the first place on the page, as it also would today. The total becomes four, because the extra workout is public, and it still exceeds the page size, so the count remains distinguishable from the number of rows returned.

For plans I add a sixth one, public and complete but not recommended, updated two days ago. Plan 2 then sits in the middle both by id and by update time among the three listed plans, so only the recommendation can put it first. I do not know from these lines how the service orders plans that are not recommended; it is probably by update time. So I pin plan 2 in front and the exact set of ids, and leave the order of 1 and 6 open. Plan 2 ahead of plan 1 is still guaranteed by that pair of checks.

Two assumptions need checking when the tests run: that storing a workout or a plan keeps the Updated value it is given, and that the recommendation really is what lifts plan 2. The existing comments say or suggest both, but the present data would not expose it if either were untrue. A failure there would point to a real fault in the query or in the stated rule, which is what these tests are for.

@@ -1,7 +1,7 @@
 /*
  * Tests the workout and plan library queries on a fresh test database: filtering, sorting, paging
- * and total counts. The workout helper sets Updated to now plus id days, so a higher id means a
- * later update.
+ * and total counts. Ids, update times and durations are deliberately out of step with each other,
+ * so that an expected order can only come from the sorting rule under test.
  */
 using Rhino.ZalriTra.Model;
 using Rhino.ZalriTra.Services;
@@ -14,36 +14,39 @@
     public class LibraryServiceTests
     {
         /// <summary>
-        /// Ticks are seconds: 4000 ticks is shown below as 01:06:40.
+        /// Ticks are seconds: 4000 ticks is shown below as 01:06:40. Updated is set to now plus
+        /// updatedInDays days, so a higher value means a later update, whatever the id.
         /// </summary>
-        static Workout Workout(int id, string name, int ticks, bool isPublic = true, int memberId = 1) =>
-            new Workout { Id = id, Name = name, TotalTicks = ticks, IsActive = 1, IsPublic = isPublic, MemberId = memberId, Updated = DateTime.Now.AddDays(id) };
+        static Workout Workout(int id, string name, int ticks, int updatedInDays, bool isPublic = true, int memberId = 1) =>
+            new Workout { Id = id, Name = name, TotalTicks = ticks, IsActive = 1, IsPublic = isPublic, MemberId = memberId, Updated = DateTime.Now.AddDays(updatedInDays) };
 
         [Fact]
         public void WorkoutLibraryIsFilteredSortedAndPaged()
         {
             TestDatabase.Create();
             var service = new WorkoutService();
-            service.AddOrUpdate(Workout(1, "Sweet spot", 1200));
-            service.AddOrUpdate(Workout(2, "Long ride", 2400));
-            service.AddOrUpdate(Workout(3, "Threshold", 4000));
-            // The only private workout, owned by member 9, the user who runs the queries.
-            service.AddOrUpdate(Workout(4, "My own", 2000, isPublic: false, memberId: 9));
+            service.AddOrUpdate(Workout(1, "Sweet spot", 1200, 4));
+            service.AddOrUpdate(Workout(2, "Long ride", 2400, 2));
+            service.AddOrUpdate(Workout(3, "Threshold", 4000, 1));
+            // The only private workout, owned by member 9, the user who runs the queries. It has the
+            // latest update, so it would head the default list if it were let in.
+            service.AddOrUpdate(Workout(4, "My own", 2000, 5, isPublic: false, memberId: 9));
+            service.AddOrUpdate(Workout(5, "Warm up", 600, 3));
             var user = new t_user { Id = 9, FTP = 200 };
 
             var all = service.GetAllTrainingPlanDataAndGZ(user, 0, 2);
-            // TotalCount counts the three public workouts even though the page holds two.
-            Assert.Equal(3, all.TotalCount);
-            // By default, newest update first. Ids 3 and 2 have the latest Updated values and fill
-            // the page of two.
-            Assert.Equal(new[] { 3, 2 }, all.Select(w => w.id));
+            // TotalCount counts the four public workouts even though the page holds two.
+            Assert.Equal(4, all.TotalCount);
+            // By default, newest update first. Of the public workouts, 1 and 5 have the latest
+            // Updated values and fill the page of two. Ordering by id or duration gives other pages.
+            Assert.Equal(new[] { 1, 5 }, all.Select(w => w.id));
 
             var byTime = service.GetAllTrainingPlanDataAndGZ(user, 0, 10, sort: "时长", sortRule: "asc", times: new[] { "≤30", "60-90" });
-            // With times "≤30" and "60-90" in minutes, 1200 s (20 min) and 4000 s (about 66.7 min)
-            // match, while 2400 s (40 min) falls between the buckets. Ascending duration puts 1
-            // before 3.
-            Assert.Equal(new[] { 1, 3 }, byTime.Select(w => w.id));
-            Assert.Equal("01:06:40", byTime[1].Duration);
+            // With times "≤30" and "60-90" in minutes, 600 s (10 min), 1200 s (20 min) and 4000 s
+            // (about 66.7 min) match, while 2400 s (40 min) falls between the buckets. Ascending
+            // duration is 5, 1, 3, which neither id nor update time gives in either direction.
+            Assert.Equal(new[] { 5, 1, 3 }, byTime.Select(w => w.id));
+            Assert.Equal("01:06:40", byTime[2].Duration);
 
             Assert.Equal(new[] { 2 }, service.GetAllTrainingPlanDataAndGZ(user, 0, 10, name: "Long").Select(w => w.id));
             // isCreated returns the user's own workouts, here the private one of member 9.
@@ -60,15 +63,17 @@
             service.Add(new Plan { Id = 3, Name = "Draft", IsPublic = true, State = PlanState.Edited });
             service.Add(new Plan { Id = 4, Name = "Gone", IsPublic = true, State = PlanState.Complete, IsDeleted = true });
             service.Add(new Plan { Id = 5, Name = "Mine", State = PlanState.Complete });
+            service.Add(new Plan { Id = 6, Name = "Tempo", IsPublic = true, State = PlanState.Complete, Updated = DateTime.Now.AddDays(-2) });
 
             var list = service.GetList(0, 10);
 
-            // Only plans 1 and 2 are public, Complete and not deleted. The draft, the deleted plan
-            // and the non-public plan 5 are all left out.
-            Assert.Equal(2, list.TotalCount);
-            // Plan 2 comes first although it was updated a day before plan 1, so the order is not
-            // by update time alone. Plan 2 is the one marked IsRecommend.
-            Assert.Equal(new[] { 2, 1 }, list.Select(p => p.Id));
+            // Only plans 1, 2 and 6 are public, Complete and not deleted. The draft, the deleted
+            // plan and the non-public plan 5 are all left out.
+            Assert.Equal(3, list.TotalCount);
+            Assert.Equal(new[] { 1, 2, 6 }, list.Select(p => p.Id).OrderBy(id => id));
+            // Plan 2 is the one marked IsRecommend. It lies between plans 1 and 6 both by id and by
+            // update time, so neither of those orders could put it first.
+            Assert.Equal(2, list.First().Id);
             Assert.Equal(new[] { 1 }, service.GetList(0, 10, name: "Bas").Select(p => p.Id));
         }
     }
